On pages whose horizontal and vertical resolutions differ, such as fax scans, the minimum object distance in binary noise removal is always converted to pixels with the horizontal resolution. On a 200 by 100 dpi page the distance is therefore twice as long vertically as the user asked for, and nothing can change that. Let callers choose whether the horizontal resolution, the vertical one, or whichever gives the smaller or larger pixel distance is used. Undefined choices must be rejected, copies must keep the choice, and existing code and saved settings must behave as they do now.

The filter hands the native routine four numbers: a maximum width, a maximum height, a minimum distance and an area percentage. The width is converted to pixels with the page's XResolution and the height with its YResolution, which is right for each. The distance has no direction of its own, yet it is converted with XResolution as well. That choice is fixed inside InliteFilterRun, and a caller has no setting that touches it.

On a page with square pixels this does not matter, because both resolutions give the same count. On a page with unequal resolutions it does. The routine receives a single pixel count, so it probably applies that count to gaps in either direction. A count derived from the horizontal resolution then stands for a different physical length when the gap runs vertically.

Take a page at 200 by 100 dpi and a MinDist of 1/50 inch. The present code converts with 200 and passes 4 pixels. Four rows at 100 dpi are 1/25 inch, twice the length the user typed. Converting with the vertical resolution would pass 2 pixels, which is exact between rows and only 1/100 inch between columns. Neither number is right for both directions, so the code cannot simply be corrected to one of them. Somebody who knows the pages has to decide.

That is why I make it an option and do not switch to the vertical resolution or to an average. Splitting the distance into a horizontal and a vertical setting would be the more exact model, but the native call has one slot for it, so a second distance would have nowhere to go. Callers could work around the problem today by scaling MinDist themselves for each page, but then the setting stops being a physical length and has to be recalculated whenever the resolution changes.

I offer four choices through a new MinDistAxis property of type NoiseDistanceAxis. Horizontal and Vertical name the resolution directly. Smaller and Larger compare the two converted counts and take the lesser or the greater, which suits a batch in which it is not known beforehand which direction is finer. For the 200 by 100 page and 1/50 inch, Horizontal passes 4 as today, Vertical passes 2, Smaller passes 2 and Larger passes 4. If the page is turned so that it reads 100 by 200, Horizontal passes 2 and Vertical passes 4, while Smaller and Larger still give 2 and 4. That stability is the reason for having the last two.

The default has to stay Horizontal, because any other default would change which specks disappear for people who never asked for a change. The settings dialog builds a BinaryNoiseRemoval with the parameterless constructor and then assigns the sizes, the distance and the percentage. It never mentions the new property, so it keeps the horizontal conversion. Giving the dialog a control for the choice would be a sensible follow-up, but it belongs to that form and is not needed for code that uses the filter directly.

Both constructors need attention. The parameterless one sets the axis explicitly beside the other defaults, so the starting state can be read in one place. The copying one must carry the axis over. If it did not, a filter set to Vertical would silently fall back to Horizontal once cloned, and that would be hard to notice because the result is merely a slightly different set of removed specks. The comments there and in Clone that speak of four settings stop being true, so I reword them without a number, which also spares the next person the same correction.

Saved filters are the other place where a new field can do harm. Filter settings are probably stored through the runtime's serialization, where a field missing from older data can make loading fail. I mark the field with OptionalField so that its absence is tolerated. A field that is absent then keeps the zero value of its type, and Horizontal is deliberately the zero member of the enumeration. Older data thus loads with the behaviour it was saved under, with no callback needed to fill in a default.

The setter follows the file's convention of taking the lock and throwing ArgumentOutOfRangeException for a bad value. C# allows any integer to be cast to an enumeration, so the check is not idle. Without it a value such as 7 would match no case in the conversion and act as Horizontal, hiding the caller's mistake. With it, the assignment fails at once and the earlier choice stays in place.

In InliteFilterRun I read MinDist once into a local before converting it, so both pixel counts come from the same distance even if another thread assigns a new one in between. The horizontal count is the starting value and the switch replaces it only for the other three choices, which makes it easy to see that the default path passes what it passes today. I let the compiler infer the type of the counts, since they go straight from ToPixels into the native call and I have no reason to force a conversion on the way.

There are a few edge cases. With equal resolutions, say 300 by 300 and a distance of 1/100 inch, all four choices give 3 pixels. A distance given directly in pixels should not depend on resolution at all, so the choice probably has no effect there. Very short distances such as the default 1/400 inch come to half a pixel at 200 dpi and a quarter at 100 dpi, so what reaches the routine depends on how ToPixels rounds. I leave that rounding alone.

Tests should pin down that a new filter reports Horizontal, that every defined value reads back after being set, and that the values just below and just above the defined range throw and leave the setting unchanged. A clone of a filter set to Larger should report Larger. For the conversion itself, a bilevel page with unequal resolutions and two specks separated by a vertical gap between the two pixel counts would be a good candidate for telling Horizontal and Vertical apart, though the exact outcome has to be checked against the native routine. Loading settings saved without the field deserves a case of its own.

@@ -1,10 +1,26 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using ZaldeRix.Data;
 using ZaldeRix;
 
 namespace ZaldeRix.PixIp
 {
+	/// <summary>
+	/// Selects the image resolution that converts BinaryNoiseRemoval.MinDist to pixels.
+	/// </summary>
+	public enum NoiseDistanceAxis
+	{
+		/// <summary>The horizontal resolution.</summary>
+		Horizontal = 0,
+		/// <summary>The vertical resolution.</summary>
+		Vertical = 1,
+		/// <summary>Whichever resolution gives the smaller distance in pixels.</summary>
+		Smaller = 2,
+		/// <summary>Whichever resolution gives the larger distance in pixels.</summary>
+		Larger = 3
+	}
+
 	/// <summary>
 	/// \~
 	/// <summary>
@@ -24,6 +40,8 @@
 					///			<dd><i>[set]</i><i>[public]</i> <i>property MinDist</i></dd>
 					///			<dd><i>[get]</i><i>[public]</i> <i>property MaxAreaPercent</i></dd>
 					///			<dd><i>[set]</i><i>[public]</i> <i>property MaxAreaPercent</i></dd>
+					///			<dd><i>[get]</i><i>[public]</i> <i>property MinDistAxis</i></dd>
+					///			<dd><i>[set]</i><i>[public]</i> <i>property MinDistAxis</i></dd>
 					///			<dd><i>[meth]</i><i>[internal]</i><i>[sealed]</i> <i>InliteImage Run(InliteImage, PixIpResult, Bool)</i></dd>
 					///			<dd><i>[meth]</i><i>[public]</i><i>[sealed]</i> <i>PixIpFilter Clone()</i></dd>
 					///			<dd><i>[meth]</i><i>[internal]</i><i>[sealed]</i> <i>Bool CanProcessColorFormat(ColorFormat)</i></dd>
@@ -59,11 +77,12 @@
 		internal BinaryNoiseRemoval(BinaryNoiseRemoval other)
 			: base(other)
 		{
-			// Copies all four noise settings; the base constructor copies the shared state.
+			// Copies all noise settings; the base constructor copies the shared state.
 			m_MaxWidth = other.m_MaxWidth;
 			m_MaxHeight = other.m_MaxHeight;
 			m_MinDist = other.m_MinDist;
 			m_MaxAreaPercent = other.m_MaxAreaPercent;
+			m_MinDistAxis = other.m_MinDistAxis;
 
 			PixIpPermissions.Check(PixIpPermissions.Flags.Standard);
 		}
@@ -80,6 +99,7 @@
 			m_MaxHeight = new PixIpDistance("1/100\"");
 			m_MinDist = new PixIpDistance("1/400\"");
 			m_MaxAreaPercent = 100;
+			m_MinDistAxis = NoiseDistanceAxis.Horizontal;
 
 			PixIpPermissions.Check(PixIpPermissions.Flags.Standard);
 		}
@@ -229,6 +249,42 @@
 				}
 			}
 		}
+
+		/// \~
+		/// <summary>
+		/// Resolution used to convert MinDist to pixels when the image has different
+		/// horizontal and vertical resolutions.
+		/// </summary>Default value: Horizontal
+		public NoiseDistanceAxis MinDistAxis
+		{
+			get
+			{
+				Lock();
+				try
+				{
+					return m_MinDistAxis;
+				}
+				finally
+				{
+					Unlock();
+				}
+			}
+			set
+			{
+				Lock();
+				try
+				{
+					// Only the defined members are accepted.
+					if (value < NoiseDistanceAxis.Horizontal || value > NoiseDistanceAxis.Larger)
+						throw new ArgumentOutOfRangeException();
+					m_MinDistAxis = value;
+				}
+				finally
+				{
+					Unlock();
+				}
+			}
+		}
 		//
 		// Overriden PixIpFilter methods
 		//
@@ -245,7 +301,7 @@
 			Lock();
 			try
 			{
-				// The copy is made under the lock so all four settings come from one state.
+				// The copy is made under the lock so all settings come from one state.
 				return new BinaryNoiseRemoval(this);
 			}
 			finally
@@ -283,12 +339,34 @@
 		private PixIpDistance m_MaxHeight;
 		private PixIpDistance m_MinDist;
 		private int m_MaxAreaPercent;
+		// Settings saved without this field load with the zero value, Horizontal.
+		[OptionalField(VersionAdded = 2)]
+		private NoiseDistanceAxis m_MinDistAxis;
 
 		private void InliteFilterRun(InliteImage sourceImage, int pageHandle, PixIpResult filterResult)
 		{
+			// The library takes a single distance in pixels, so MinDistAxis decides which
+			// resolution converts it.
+			PixIpDistance minDist = MinDist;
+			var pixelsX = minDist.ToPixels(sourceImage.XResolution);
+			var pixelsY = minDist.ToPixels(sourceImage.YResolution);
+			var minDistPixels = pixelsX;
+			switch (MinDistAxis)
+			{
+				case NoiseDistanceAxis.Vertical:
+					minDistPixels = pixelsY;
+					break;
+				case NoiseDistanceAxis.Smaller:
+					minDistPixels = Math.Min(pixelsX, pixelsY);
+					break;
+				case NoiseDistanceAxis.Larger:
+					minDistPixels = Math.Max(pixelsX, pixelsY);
+					break;
+			}
+
 			// The sizes are turned into pixels of the source image.
 			if (PixIpLib.IRI_RemoveNoise(pageHandle, MaxWidth.ToPixels(sourceImage.XResolution),
-				MaxHeight.ToPixels(sourceImage.YResolution), MinDist.ToPixels(sourceImage.XResolution),
+				MaxHeight.ToPixels(sourceImage.YResolution), minDistPixels,
 				MaxAreaPercent) < 0)
 				throw new PixFilterException(Name);
 		}
